The bargain panel's frame is off-centre around its content. It sits 2.5 px out from the inner area on the left and only 1.5 px on the right, while top and bottom are an even 2 px. Its left edge also falls on a half pixel, so its thin vertical lines can look soft next to the horizontal ones.

The frame should surround the content by the same 2 px on all four sides and start on a whole pixel, as the tablet's own frame does. Its size, the content's position and the tablet frame's geometry must stay as they are.

The bargain panel keeps two rectangles as separate literals. The inner area is 314x542 at 18,40, and the frame is 318x546 at 15.5,38. The sizes agree with each other: the frame is 4 px larger in both dimensions, which leaves room for 2 px on each side. The vertical start agrees too, because 38 is 40 less 2. The horizontal start does not, because 18 less 2 is 16 and the constant says 15.5.

Working the edges through shows the effect. Today the frame runs from 15.5 to 333.5 while the content runs from 18 to 332, so the margins are 2.5 on the left and 1.5 on the right. Vertically it runs from 38 to 584 around content from 40 to 582, which is 2 and 2. If the frame's line is 2 px thick, which the margins suggest, the left line covers 15.5 to 17.5 and leaves a sliver before the content, while the right line covers 331.5 to 333.5 and cuts half a pixel into it. The separators are laid across the full inner width, so their right ends are probably where that overlap lands.

The header plate gives a second check on which number is wrong. It is 350 wide, so its centre is 175. The inner area's centre is 18 plus 157, also 175, but the frame's is 15.5 plus 159, which is 174.5. Two of the three agree, and the odd one is the frame. That rules out moving the content half a pixel left to meet the frame: it would take the content off the plate's centre, put text on half pixels and shift everything parented to the inner rectangle.

Typing 16 over 15.5 would be enough to correct the picture. I prefer to remove the cause, which is that a rule is followed by hand in several places. The tablet's notched frame already obeys the same rule, and its comment spells it out as 46 = 48-2 and 534 = 530+4. So I name the 2 px distance once, as FRAME_OUTSET, and compute both frames from the areas they surround. BARGAIN_FRAME_X becomes BARGAIN_INNER_X less the outset, which is 16, and the frame then ends at 334. The margins are 2 on every side and the centre is 175.

The tablet frame needs care, because its normal form is not symmetric. It starts at 138, level with the section, and reaches past it only at the bottom, so its height takes one outset: 552 plus 2 is 554. The end of day frame starts at 68 and reaches past both ends, so its height takes two: 620 plus 4 is 624. I leave FRAME_Y as a literal and say in the comment why the two heights differ, since otherwise someone may later "correct" the single outset into a double one.

Everything stays a const float, so these names remain usable wherever a compile-time constant is needed. All the values involved are small whole numbers, so the float arithmetic is exact and no tablet value drifts. The only number that changes for a caller is BARGAIN_FRAME_X, from 15.5 to 16. Code that lays out the content uses the inner constants, and those keep their values. It still has to be checked that nothing adds its own half pixel to compensate for the old frame position.

A whole-number offset gives crisp lines only when the panel itself lands on a whole pixel and the canvas is drawn at a whole scale. The panel's left edge at 552 satisfies the first part. At other scales some softness may remain, but the uneven margins are gone at any scale.

A test should pin the relation rather than the number: the left margin equals the right, the top equals the bottom, and each is 2. It should also hold the tablet frame to 46, 534 and 554, and the end of day frame to 68 and 624, so that the shared distance cannot quietly move them.

@@ -143,6 +143,10 @@
 public class BargainPanelFrame : TabletSkin {
   [Header("Shell")]
   public RectTransform panel;
+  /// <summary>
+  /// The content area, centred on the header plate. The panel's frame surrounds it at the same
+  /// distance on all four sides (TabletStyle.FRAME_OUTSET).
+  /// </summary>
   public RectTransform inner;
   public TMPro.TextMeshProUGUI header;
   public RectTransform groupsHost;
@@ -299,16 +303,24 @@
   public const float END_SECTION_H = 620f;
 
   // Notched frame block (534x554 at 46,138; end of day from 68, 624 tall).
-  public const float FRAME_X = 46f;
+  /// <summary>
+  /// How far a frame reaches past the area it surrounds. The tablet frame and the bargain panel
+  /// frame are both computed from it.
+  /// </summary>
+  public const float FRAME_OUTSET = 2f;
+
+  public const float FRAME_X = SECTION_X - FRAME_OUTSET;
   /// <summary>
   /// The frame sticks out 2 px on each side of the section (46 = 48-2, 534 = 530+4). Both frames
-  /// end at 692 (138+554 and 68+624), 2 px under the section.
+  /// end at 692 (138+554 and 68+624), 2 px under the section. The normal frame starts level with its
+  /// section, so its height takes one outset; the end of day frame also starts 2 px above, so it
+  /// takes two.
   /// </summary>
   public const float FRAME_Y = 138f;
-  public const float FRAME_W = 534f;
-  public const float FRAME_H = 554f;
-  public const float END_FRAME_Y = 68f;
-  public const float END_FRAME_H = 624f;
+  public const float FRAME_W = INNER_W + 2f * FRAME_OUTSET;
+  public const float FRAME_H = SECTION_H + FRAME_OUTSET;
+  public const float END_FRAME_Y = END_SECTION_Y - FRAME_OUTSET;
+  public const float END_FRAME_H = END_SECTION_H + 2f * FRAME_OUTSET;
 
   /// <summary>The notched 2px frame part (12x12 source, sliced clear of the notches).</summary>
   public const int FRAME_NOTCHED_BORDER = 6;
@@ -508,7 +520,10 @@
   public const float BARGAIN_W = 400f;
   public const float BARGAIN_H = 622f;
 
-  /// <summary>The header plate width.</summary>
+  /// <summary>
+  /// The header plate width. The inner area and the frame around it share the plate's centre line,
+  /// at 175.
+  /// </summary>
   public const float BARGAIN_PLATE_W = 350f;
 
   /// <summary>The header plate's sliced border.</summary>
@@ -531,18 +546,21 @@
   public const float BARGAIN_OVERLAP = 46f;
 
   /// <summary>
-  /// With BARGAIN_OVERLAP the panel's left edge lands at 598-46 = 552. The frame is 4 px larger
-  /// than the inner area in each dimension (318 vs 314, 546 vs 542) and starts 2 px above it (38 vs
-  /// 40).
+  /// With BARGAIN_OVERLAP the panel's left edge lands at 598-46 = 552. The inner area is centred on
+  /// the header plate: 18+157 = 175, half of 350.
   /// </summary>
   public const float BARGAIN_INNER_X = 18f;
   public const float BARGAIN_INNER_Y = 40f;
   public const float BARGAIN_INNER_W = 314f;
   public const float BARGAIN_INNER_H = 542f;
-  public const float BARGAIN_FRAME_X = 15.5f;
-  public const float BARGAIN_FRAME_Y = 38f;
-  public const float BARGAIN_FRAME_W = 318f;
-  public const float BARGAIN_FRAME_H = 546f;
+  /// <summary>
+  /// The frame surrounds the inner area at FRAME_OUTSET on all four sides: 318x546 at 16,38. Keep it
+  /// on whole pixels, or its thin vertical lines blur.
+  /// </summary>
+  public const float BARGAIN_FRAME_X = BARGAIN_INNER_X - FRAME_OUTSET;
+  public const float BARGAIN_FRAME_Y = BARGAIN_INNER_Y - FRAME_OUTSET;
+  public const float BARGAIN_FRAME_W = BARGAIN_INNER_W + 2f * FRAME_OUTSET;
+  public const float BARGAIN_FRAME_H = BARGAIN_INNER_H + 2f * FRAME_OUTSET;
   public const float BARGAIN_SCAN_Y = 22f;
   public const float BARGAIN_SCAN_H = 578f;
   /// <summary>
